The delay counter always pops up in the middle of the screen and cannot be moved. During a delayed capture the user is usually arranging windows or opening a menu, and a topmost box sitting in the centre can hide exactly what they need to see or click. The counter should be draggable with the left mouse button, and the cursor should show that it can be moved. Later counters in the same session should reappear where the user last left it, kept inside the screen. Nothing about the timing or the capture itself should change.

The counter is a borderless, topmost 60 by 60 form whose whole client area is one label, lblCount, docked to fill it. In the designer code StartPosition is CenterScreen. ShowDelayCounterForm sets the text, sets the first interval to 500 and makes the form visible, so it always lands in the middle of the screen. No mouse handling exists. With no title bar and no border, the user has no way to move it, and because it is TopMost it covers whatever sits in the centre for the whole delay.

All visible surface is lblCount, so the drag has to start from the label. Three handlers are enough: MouseDown, MouseMove and MouseUp on lblCount. I wire them in the constructor next to the existing tmrCount.Tick hookup, and I set lblCount.Cursor to Cursors.SizeAll there too, so the user can see the box is movable. I keep this out of InitializeComponent, because that region is marked as designer code and the constructor is already where this class adds its own behaviour.

I considered the usual borderless-form trick of sending a caption hit-test message to the window. That needs a native import this file does not have, and it would not give me a reliable point at which to record where the user dropped the counter. Moving the form by hand from mouse coordinates uses only WinForms calls the file already depends on.

On MouseDown with the left button I store the grab offset. This is the cursor's screen position, from lblCount.PointToScreen(e.Location), minus the form's Left and Top. Computing it against the form rather than using e.Location directly means the label's border or any offset between label and form cannot make the box jump when the drag starts. On MouseMove, while dragging, the new Location is the current screen point minus that offset. WinForms captures the mouse for a control on a left button press, so a fast movement that leaves the small box still reaches the label's MouseMove. MouseUp only clears the dragging flag.

Remembering the position needs a little care. MainForm holds frmDelayCounter and creates it with new DelayCounterForm(this). Close() on a form shown modelessly disposes it, so a fresh instance is probably made for each delayed capture. Per-instance fields would therefore forget the position. I keep the last location in two static fields, ptLastLocation and bHasLastLocation, which live for the session. I update them inside MouseMove each time the form moves, not only on MouseUp. The tick handler can call Close() while the user is still holding the button, and then MouseUp may never arrive. Saving during the move means a drag interrupted by the end of the count is still remembered.

In ShowDelayCounterForm, if a location is remembered, I switch StartPosition to Manual and set Location before Visible becomes true, so the form never flashes in the centre first. When nothing is remembered, the path is untouched and CenterScreen still applies, so the first counter of a session looks exactly as it does today. The text, the 500 ms first interval and the timer start keep their order, so the existing comment about closing half a second before the capture stays true.

Displays can change during a session. A monitor can be unplugged, the resolution can drop, or the user can drag the box half off an edge. Before placing it I take Screen.GetWorkingArea(ptLastLocation), which returns the working area of the nearest screen, and clamp X into the range from Left to Right minus Width and Y into Top to Bottom minus Height. The whole counter then stays reachable, and an off-screen point is pulled back onto the closest display.

Here is an example with an assumed 1920 by 1040 working area starting at the origin. Today the counter opens at about 930, 490 and stays there. With the change, suppose the user presses at label point 20, 30, which is screen point 950, 520. The offset becomes 20, 30. Moving the mouse to 100, 100 puts the form at 80, 70, and the next delayed capture opens at 80, 70. If the saved point is 1900, 500 instead, X is clamped to 1920 minus 60, which is 1860, so the counter opens at 1860, 500 and is fully visible.

A press with the right or middle button does not start a drag, because MouseDown checks e.Button. A plain click without movement stores nothing, since only MouseMove while dragging writes the static location. So a click does not switch later counters to manual placement. The counting and closing logic in tmrCount_Tick is not touched, and the counter still disappears before the owner takes the clip. Moving it cannot put it into the screenshot.

A test should check several things. The first counter in a session still centres. After a simulated drag, the form's Location follows the cursor minus the grab offset. A new DelayCounterForm shown afterwards opens at the remembered point. A remembered point outside the working area is clamped so the 60 by 60 box fits. A right-button drag leaves the form where it is.

@@ -14,6 +14,14 @@
 
 		private System.Windows.Forms.Timer tmrCount;
 		private Label lblCount;
+
+		// true while the user drags the counter, and where the mouse grabbed it
+		private bool bDragging;
+		private Point ptDragOffset;
+
+		// where the user last left the counter, kept for the next counters of this session
+		private static Point ptLastLocation;
+		private static bool bHasLastLocation;
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -64,6 +72,12 @@
 			// setup our count timer
 			tmrCount = new Timer();
 			tmrCount.Tick += new EventHandler(tmrCount_Tick);
+
+			// let the user drag the counter out of the way
+			lblCount.Cursor = Cursors.SizeAll;
+			lblCount.MouseDown += new MouseEventHandler(lblCount_MouseDown);
+			lblCount.MouseMove += new MouseEventHandler(lblCount_MouseMove);
+			lblCount.MouseUp += new MouseEventHandler(lblCount_MouseUp);
 		}
 
 		// counts one second down, and closes the counter when the count ends
@@ -90,8 +104,52 @@
 			iSecondsLeft = frmOwner.iDelayedCaptureTime;
 			lblCount.Text = iSecondsLeft.ToString();
 			tmrCount.Interval = 500;
+
+			// put the counter back where the user last dragged it, kept inside the screen
+			if (bHasLastLocation)
+			{
+				Rectangle rcWork = Screen.GetWorkingArea(ptLastLocation);
+				int iLeft = Math.Max(rcWork.Left, Math.Min(ptLastLocation.X, rcWork.Right - this.Width));
+				int iTop = Math.Max(rcWork.Top, Math.Min(ptLastLocation.Y, rcWork.Bottom - this.Height));
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = new Point(iLeft, iTop);
+			}
 			this.Visible = true;
 			tmrCount.Start();
 		}
+
+		// starts dragging the counter with the left mouse button
+		private void lblCount_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Point ptScreen = lblCount.PointToScreen(e.Location);
+				ptDragOffset = new Point(ptScreen.X - this.Left, ptScreen.Y - this.Top);
+				bDragging = true;
+			}
+		}
+
+		// moves the counter with the mouse, and remembers where it is
+		private void lblCount_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (bDragging)
+			{
+				Point ptScreen = lblCount.PointToScreen(e.Location);
+				this.Location = new Point(ptScreen.X - ptDragOffset.X, ptScreen.Y - ptDragOffset.Y);
+
+				// saved here, since the counter may close before the button is released
+				ptLastLocation = this.Location;
+				bHasLastLocation = true;
+			}
+		}
+
+		// ends dragging the counter
+		private void lblCount_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				bDragging = false;
+			}
+		}
 	}
 }
